BorderRenderer gives no diagnostics. When a themed border comes out the wrong size, is missing, or goes stale after a visual style switch, nothing shows when the size was recomputed, what it changed from and to, or which control it belonged to. Two quiet side effects are also invisible: measuring can force a window handle to be created early, and a renderer can outlive its control when the owner never calls Dispose. I want opt-in tracing, off by default, that records these events against the owning control.

BorderRenderer hooks the owner's Paint event, optionally its SizeChanged event, its HandleCreated event and the static SystemEvents.UserPreferenceChanged event. The border size is computed in UpdateBorderSize by calling CreateGraphics on the owner and asking ControlRenderer.GetControlBorderSize for the current options. OnBorderSizeChanged recomputes that size, raises BorderSizeChanged and invalidates the owner. All of this happens silently. When a client such as TSPanel reads BorderSize to lay itself out and gets an unexpected result, nothing records when the value was last computed, what it was before, or what triggered the recompute.

I see three weaknesses in the current lines, and logging can expose each one without changing behaviour. First, UpdateBorderSize carries a comment saying CreateGraphics creates the handle if it is missing. The RenderOptions setter calls OnBorderSizeChanged whenever the value changes, so setting the options on a control whose window does not exist yet creates that window early. TSPanel switches between ThemedOnly and StandardOnly through exactly this setter, after building its renderer with NoRendering. An early handle creation is the kind of side effect that is hard to track down later, so it should be reported when it happens.

Second, the UserPreferenceChanged subscription is on a static event, so the renderer stays reachable after its owner is gone unless Dispose is called. If the owner is disposed but the renderer is not, the next visual style change reaches OnBorderSizeChanged and calls CreateGraphics on a disposed control. That probably fails with an ObjectDisposedException raised from inside a system event callback, and nothing points at which control caused it. A warning naming the owner just before that call turns a puzzling failure into a clear one.

Third, the finalizer calls Dispose(false). While the static subscription holds the renderer, the finalizer cannot run at all. If it does run with bDisposing false, the owner skipped Dispose. Today that path is identical to a proper disposal. It deserves a warning.

I will use System.Diagnostics tracing with a TraceSwitch named "BorderRenderer". The switch is off unless someone turns it on in the application configuration, so normal runs produce no output and the Paint handler pays only for a level check. I prefer a switch over Debug.WriteLine because Debug calls vanish from release builds, and border problems tied to themes usually show up on machines running release builds. Trace calls stay compiled in under the usual TRACE symbol. A plain Trace.WriteLine with no switch would flood the output, because the Paint handler runs constantly. With levels I can put per-paint output at Verbose, size and lifetime events at Info, and the suspicious cases at Warning. Every message carries the category "BorderRenderer" so listeners can filter it, and I keep that string in one constant.

The messages need to identify the control. I will add a small private helper that returns the owner's type name, plus its Name when one is set, and a placeholder when mOwner is null. mOwner can be null in one real case: if the constructor was given a null control, InitializeBorder fails on the first event hookup after assigning mOwner, and the finalizer still runs Dispose(false). The helper checks Name with a null-and-length test rather than a newer convenience method, to match the era of the surrounding code. The finalizer path does not call the helper at all. At finalization time the owner may already be finalized, so that warning uses only a fixed message and never touches mOwner.

In OnBorderSizeChanged I capture the size before UpdateBorderSize runs. After the recompute I log the old size, the new size, the options, and whether any BorderSizeChanged handler is attached. The handler check matters because a size change with no listener means the client never resizes itself, which is one plausible cause of a clipped or misplaced border. The order of the existing steps stays as it is: recompute, raise the event, invalidate. The comment saying handlers read the new BorderSize remains true.

In UpdateBorderSize I check, before calling CreateGraphics, whether the owner is disposed or has no handle yet, and issue the matching warning. I do not add a guard or return early. A guard would change what callers get today, and the existing comment already documents that the early handle creation is expected. The diagnostics only make it visible. The comment still holds, because CreateGraphics is still called unconditionally.

Near the hookups, InitializeBorder gets one Info line recording the options, the resizeRedraw flag and whether a handle already exists. That answers whether a SizeChanged hook was added without reading the constructor call site. mOwner_HandleCreated logs each time it fires. HandleCreated also fires when a handle is recreated, so a repeated line is itself useful evidence of handle recreation triggering a recompute. The UserPreferenceChanged handler logs every category it receives at Verbose, before the existing VisualStyle check, so that filtering can be confirmed too. The RenderOptions setter logs the transition it performs, and at Verbose it logs when the value assigned equals the current one and nothing happens. Dispose(true) logs the disposal at Info, which lets one match each attach line with a detach line.

In the Paint handler the message builds a formatted string with the client and clip rectangles. I wrap it in an explicit level check instead of WriteLineIf, so the string is not built on every paint when tracing is off. Elsewhere I use WriteLineIf for brevity, since those paths are rare and formatting their arguments costs nothing noticeable.

Here is one example. TSPanel's renderer is built with NoRendering, and its property then sets ThemedOnly before the panel has a window. Today the setter stores the value, UpdateBorderSize silently creates the handle, BorderSize moves away from {Width=0, Height=0}, and nothing is reported. With Warning enabled there is now a line saying TSPanel has no handle and that measuring forces one to be created. With Info enabled there are further lines: the options changing from NoRendering to ThemedOnly, and the border size moving from {Width=0, Height=0} to whatever the themed renderer reports, along with whether anyone is listening.

Here is a second example. An owner is disposed while its renderer is never disposed, and the user then switches visual style. Today the exception probably surfaces from CreateGraphics with no context. With Warning enabled, a line now names the disposed owner's type first, and then the same exception follows.

Nothing visible to callers changes. The constructors, BorderSize, RenderOptions, BorderSizeChanged and Dispose keep their signatures and behaviour, and the only new import is System.Diagnostics. A test should enable the switch at Verbose, attach a listener that collects the messages, and check three things: setting RenderOptions on a control without a handle produces the handle-creation warning; setting the same value produces only the Verbose "unchanged" line, with no size-change line; and the border size after the change is the one the size-change line reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,17 @@
         private RenderOptions mOptions;
 
         /// <summary>
+        /// Category used for all diagnostic output of border renderers.
+        /// </summary>
+        private const string TraceCategory = "BorderRenderer";
+
+        /// <summary>
+        /// Switch controlling diagnostic output for border renderers. Off by default; enable it through the
+        /// application configuration file under the name "BorderRenderer".
+        /// </summary>
+        private static readonly TraceSwitch sTraceSwitch = new TraceSwitch("BorderRenderer", "Border size and rendering diagnostics");
+
+        /// <summary>
         /// Event handler notifies the client that the border size has changed.
         /// </summary>
         public event EventHandler BorderSizeChanged;
@@ -74,6 +86,16 @@
         /// </summary>
         protected virtual void Dispose(bool bDisposing)
         {
+            if (bDisposing)
+            {
+                Trace.WriteLineIf(sTraceSwitch.TraceInfo, String.Format("Disposing border renderer for {0}.", DescribeOwner()), TraceCategory);
+            }
+            else
+            {
+                // The owner may already be finalized, so it is not touched here.
+                Trace.WriteLineIf(sTraceSwitch.TraceWarning, "Border renderer finalized without being disposed; its owner did not call Dispose.", TraceCategory);
+            }
+
             // Cancel system change notifications
             Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
         }
@@ -91,9 +113,16 @@
         /// </summary>
         protected virtual void OnBorderSizeChanged()
         {
+            Size oldSize = mBorderSize;
+
             // The size is recomputed before the event so handlers read the new BorderSize.
             UpdateBorderSize();
 
+            Trace.WriteLineIf(sTraceSwitch.TraceInfo,
+                String.Format("Border size of {0} changed from {1} to {2} (options: {3}, listeners: {4}).",
+                    DescribeOwner(), oldSize, mBorderSize, mOptions, BorderSizeChanged != null ? "yes" : "none"),
+                TraceCategory);
+
             if (BorderSizeChanged != null)
             {
                 BorderSizeChanged(this, EventArgs.Empty);
@@ -126,11 +155,20 @@
         {
             // Drawn over the whole client rectangle after the owner's own Paint handlers that were
             // attached earlier.
+            if (sTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("Painting border of {0} in {1} with options {2}; clip {3}.",
+                    DescribeOwner(), this.mOwner.ClientRectangle, this.mOptions, e.ClipRectangle), TraceCategory);
+            }
             ControlRenderer.RenderControlBorder(e.Graphics, this.mOwner.ClientRectangle, this.mOptions);
         }
 
         protected void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
         {
+            Trace.WriteLineIf(sTraceSwitch.TraceVerbose,
+                String.Format("User preference change '{0}' received by border renderer for {1}.", e.Category, DescribeOwner()),
+                TraceCategory);
+
             if (e.Category == Microsoft.Win32.UserPreferenceCategory.VisualStyle)
             {
                 // Only visual style changes alter the border size; other preference categories are
@@ -156,6 +194,11 @@
             // Border size needs a window to create Graphics from, so it is first computed when the
             // handle exists; until then BorderSize is empty.
             mOwner.HandleCreated += new EventHandler(mOwner_HandleCreated);
+
+            Trace.WriteLineIf(sTraceSwitch.TraceInfo,
+                String.Format("Border renderer attached to {0} with options {1}; resize redraw {2}, handle created {3}.",
+                    DescribeOwner(), mOptions, resizeRedraw, mOwner.IsHandleCreated),
+                TraceCategory);
         }
 
         /// <summary>
@@ -163,6 +206,10 @@
         /// </summary>
         private void mOwner_HandleCreated(object sender, EventArgs e)
         {
+            Trace.WriteLineIf(sTraceSwitch.TraceInfo,
+                String.Format("Handle created for {0}; computing border size.", DescribeOwner()),
+                TraceCategory);
+
             // Update the initial border size on first handle creation
             OnBorderSizeChanged();
         }
@@ -175,10 +222,38 @@
         {
             // CreateGraphics creates the handle if missing, so calling this before the handle
             // exists forces window creation.
+            if (this.mOwner.IsDisposed)
+            {
+                Trace.WriteLineIf(sTraceSwitch.TraceWarning,
+                    String.Format("Measuring border of disposed {0}; the border renderer was probably not disposed with its owner.", DescribeOwner()),
+                    TraceCategory);
+            }
+            else if (!this.mOwner.IsHandleCreated)
+            {
+                Trace.WriteLineIf(sTraceSwitch.TraceWarning,
+                    String.Format("{0} has no handle; measuring its border forces the handle to be created.", DescribeOwner()),
+                    TraceCategory);
+            }
+
             using (Graphics g = this.mOwner.CreateGraphics())
             {
                 this.mBorderSize = ControlRenderer.GetControlBorderSize(g, mOptions);
             }
+        }
+
+        /// <summary>
+        /// Describes the owner control for diagnostic output.
+        /// </summary>
+        private string DescribeOwner()
+        {
+            if (mOwner == null)
+                return "<no owner>";
+
+            string name = mOwner.Name;
+            if (name == null || name.Length == 0)
+                return mOwner.GetType().Name;
+
+            return String.Format("{0} '{1}'", mOwner.GetType().Name, name);
         }
         /// <summary>
         /// The rendering options of the border. Changing them updates the border size and notifies the client.
@@ -191,9 +266,19 @@
                 // Setting the same value does nothing, avoiding a needless event and repaint.
                 if (mOptions != value)
                 {
+                    Trace.WriteLineIf(sTraceSwitch.TraceInfo,
+                        String.Format("Render options of {0} changing from {1} to {2}.", DescribeOwner(), mOptions, value),
+                        TraceCategory);
+
                     mOptions = value;
                     OnBorderSizeChanged();
                 }
+                else
+                {
+                    Trace.WriteLineIf(sTraceSwitch.TraceVerbose,
+                        String.Format("Render options of {0} already {1}; unchanged.", DescribeOwner(), value),
+                        TraceCategory);
+                }
             }
         }
 
